When a stopped, enabled service is started while a restart is due on it, the due restart stays on record. The service comes up fresh and can then be restarted for no reason the next time it is handled as running, which interrupts it a second time.

Starting a service should count as the restart it was waiting for, and the log should say so when that happens. If the start fails, the restart must remain due. A due restart must not change what is decided for a stopped service, and running services should be stopped and restarted exactly as today.

The handler compares a service's running state with its enabled flag and acts through IServiceManager. For a running service that needs a restart, it calls RestartService and then service.Restarted(), so the service object learns that the restart has happened. For a stopped, enabled service it calls StartService and nothing more. The summary on HandleStoppedService even states that no restart check is made there. That is reasonable as a rule for choosing the action, but it also means that nobody tells the service its due restart has been overtaken by a fresh start.

The consequence shows on the following round. Restarted() is probably what clears or resets whatever NeedsRestart() looks at, since the restart path calls it right after the restart. If the start path never calls it, NeedsRestart() can still answer true when the same service is next handled as running, and a process that has only just come up is taken down again. The same happens after a disabled service with a due restart is stopped and later enabled: the restart is carried through the stop and lands on top of the start.

Take a stopped, enabled service whose NeedsRestart() answers true until Restarted() is called. Under the present lines HandleStoppedService calls StartService and returns. When the service is then passed to HandleRunningService, NeedsRestart() is still true, so RestartService runs as well: two launches where one is enough. Under the new lines the first call runs StartService, sees that a restart is still due, logs that the start counts as that restart and calls Restarted(). The next running pass then finds nothing due and leaves the service alone.

With NeedsRestart() answering false, the stopped service gets its StartService call and nothing else, both now and afterwards. The only difference is that the question is asked. Restarted() stays untouched in that case on purpose: I do not know from here everything it records, and a plain start with nothing due should not begin reporting a restart.

The place where the question is asked matters. I ask after StartService returns, not before. If the start throws, the exception leaves the method as it does now and the restart remains due, which mirrors how the restart path skips Restarted() when RestartService throws. It also means that a problem inside NeedsRestart() cannot keep an enabled service from being started. And if the answer depends on something the start itself changes, such as uptime, asking afterwards gives the answer the next round would otherwise act on, which is the one I care about.

I considered having the handler remember which services it has just started and skip the restart for those. That does not hold up: the handler is registered as transient, so a field on it would not reliably survive to the next round. The service object already carries the restart state and already has a method for settling it, so that is where the knowledge belongs. Clearing the due restart at the moment a disabled service is stopped is another option, but it is premature. The need is met only when a new process comes up, and a stop alone does not bring one up.

Both ways of launching a service now end in the same duty, so I put them side by side as two small private methods, Restart and Start. Each pairs the manager call with the bookkeeping that must follow it, and the public methods keep the decision, its log lines and the plain StopService call. Restart does precisely what the branch does today: RestartService by the controller's ServiceName, then an unconditional Restarted(). Start has the condition, because a start is not always owed to a due restart.

Several comments would mislead if left alone. The opening description should say that a start also settles a due restart. The note on the disabled check should explain that a restart still due is left for the next start, and the summary on HandleStoppedService has to drop its claim that no check is made. The extra information line is worth having because someone expecting a restart would otherwise find only a start in the log and no explanation of where the restart went.

Tests should pin the order and the conditions with a substitute service manager. For a stopped, enabled service with a restart due, StartService is called once, RestartService never, and the restart is no longer due afterwards. When StartService throws, the exception reaches the caller and the restart is still due. A stopped, disabled service with a restart due gets no manager call and keeps its due restart. It still has to be checked that NeedsRestart() is safe to call on a service that has only just been started, since until now this handler asks it only of services it is told are running.

@@ -1,8 +1,9 @@
 /*
  * Decides what to do with one service once its running state is known, by comparing that state
  * with its IsEnableOnOrbix flag. A running service is stopped if disabled or restarted if
- * NeedsRestart is true, and a stopped one is started if enabled. The actions go through
- * IServiceManager by the controller's ServiceName, and its exceptions are not caught here.
+ * NeedsRestart is true, and a stopped one is started if enabled. A start also settles a restart
+ * that was still due. The actions go through IServiceManager by the controller's ServiceName, and
+ * its exceptions are not caught here.
  */
 using dalvaLin.DCA.Domain.Features.Services;
 using dalvaLin.DCA.Infra.Logging;
@@ -30,7 +31,8 @@
         }
 
         // This check comes first, so a disabled service that also needs a restart is stopped, not
-        // restarted.
+        // restarted. Restarted is not called for it: a restart still due is settled by the next
+        // start.
         if (!service.IsEnableOnOrbix)
         {
             _log.Info("Service '{serviceName}' is running but disabled on Orbix.", service.ServiceController.ServiceName);
@@ -44,11 +46,7 @@
         {
             _log.Info("Service '{ServiceName}' is running but needs a restart.", service.ServiceController.ServiceName);
 
-            _serviceManager.RestartService(service.ServiceController.ServiceName);
-
-            // Reached only after RestartService returns; if that call throws, Restarted is
-            // skipped.
-            service.Restarted();
+            Restart(service);
 
             return;
         }
@@ -57,8 +55,9 @@
     }
 
     /// <summary>
-    /// No restart check is made for a stopped service: enabled means start, and otherwise nothing
-    /// is done.
+    /// Enabled means start, and otherwise nothing is done. A due restart never decides the action
+    /// for a stopped service, but a start settles it, so that the service is not restarted again
+    /// right after coming up.
     /// </summary>
     public void HandleStoppedService(Service service)
     {
@@ -72,11 +71,41 @@
         {
             _log.Info("Service '{ServiceName}' is stopped but enabled on Orbix.", service.ServiceController.ServiceName);
 
-            _serviceManager.StartService(service.ServiceController.ServiceName);
+            Start(service);
         }
         else
         {
             _log.Info("Service '{ServiceName}' is stopped and disabled on Orbix. No action taken.", service.ServiceController.ServiceName);
         }
     }
+
+    private void Restart(Service service)
+    {
+        _serviceManager.RestartService(service.ServiceController.ServiceName);
+
+        // Reached only after RestartService returns; if that call throws, Restarted is
+        // skipped.
+        service.Restarted();
+    }
+
+    /// <summary>
+    /// Starts the service and, if a restart was still due, counts the start as that restart.
+    /// </summary>
+    private void Start(Service service)
+    {
+        var serviceName = service.ServiceController.ServiceName;
+
+        _serviceManager.StartService(serviceName);
+
+        // Asked only after StartService returns: a failed start leaves the restart due, and a
+        // failing check cannot keep the service from being started.
+        if (!service.NeedsRestart())
+        {
+            return;
+        }
+
+        _log.Info("Service '{ServiceName}' was due for a restart. The start counts as that restart.", serviceName);
+
+        service.Restarted();
+    }
 }
